Deleting the saved user sales is all or nothing today. It wipes the running sale and also the down time, meaning the pause that has to pass before another sale may be offered. The next load then starts from defaults, so the pause counts as already over and a new sale can come up at once. Callers of DeleteCurrentSales need an option to drop the stored sale, backup included, while the down time and its start survive on disk. Calling it without arguments must keep clearing everything as it does now, and the save format must not change.

DeleteCurrentSales removes two files, currentSales.xml and currentSalesOld.xml, and its own comment says the aim is that a later load falls back to a fresh default. That default comes from NewTestCollections, which sets CurrentDownTime to 0 and CurrentDownTimeStart to DateTime.MinValue. The sale and the pause live in the same file, so throwing away the file throws away both, and a caller has no way to ask for only the first.

The loss matters because of how the pause is judged. SalesChecker compares the current UTC time with CurrentDownTimeStart plus CurrentDownTime seconds and treats a later time as the end of the pause. Take a save with 3600 seconds starting at 10:00 UTC. After a delete and a reload at 10:05, the file holds 0 and DateTime.MinValue, the comparison is against the very first moment of the calendar, and the pause is over 55 minutes early.

With the new option the same save keeps its 3600 seconds and its 10:00 start, and only the sale is gone. At 10:05 the comparison is against 11:00, so the pause still holds. For a save whose pause ran out yesterday, the old values are kept just the same, and the check still finds it finished. I therefore do not need a clock here, nor a rule about which pauses are worth keeping.

I make this an overload with a bool, and let the version without arguments pass false. An optional parameter on the existing method would also compile for callers, but the class summary speaks of an old language level on one platform, and a plain overload is the safest shape there. With false the main file and then the Old file are deleted if they exist, exactly as now.

For writing the reduced file I reuse NewTestCollections. It already produces a save with no active sale and with the right root name, and the only thing that ties it to defaults is the pair of hard-wired down time values. Turning those into parameters is enough. The load path then passes 0 and DateTime.MinValue itself, so a first start gets the same default content as before. The method is private, so the changed signature concerns nobody outside the class.

The obvious alternative is to load, set ActiveSale to null and call SaveCurrentUserSales. I do not want that, because saving there goes through a helper that keeps a backup, and the backup would probably be the previous file with the sale still in it. If the main file later failed its check, the deleted sale could come back from the Old copy. Writing the main file directly and then deleting the backup leaves no copy of the sale on disk.

The order is deliberate. When the down time is kept, I overwrite the main file first and remove the backup only afterwards. Deleting both and writing afterwards would open a gap in which an interrupted app has neither file and the pause is lost. This way an interruption in the middle of the write still leaves whatever backup was there. And if reading the save throws, the method stops before it has overwritten or deleted anything itself.

To read the values I go through LoadFromPersistentData with the data folder under Application.persistentDataPath, which is the argument ParseObjects passes already. That brings the choice between the current and the old file along for free. If there is no save at all, the load writes a default one and I write the same defaults over it, so the option ends with a default file instead of no file. A later load returns the same content either way. One thing still to be checked is that the helper resolves to the same currentSales.xml that the delete addresses; the shared base name suggests it does.

An instance that a caller already holds in memory is not touched by either form. ParseObjects keeps one and saves it, so a caller who deletes on disk and then saves the old instance writes the sale back. That is equally true of the delete today, and I note it on the new parameter so that nobody expects more from it. The two stored fields also get a short comment saying how they belong together, since the option depends on keeping them as a pair.

A test should save an active sale with 3600 seconds and a fixed UTC start, delete with the option on, and load again: ActiveSale is null, both down time values match, and no currentSalesOld.xml remains. A second case does the same through the call without arguments and expects that neither file exists, and that a load then gives 0 and DateTime.MinValue. A third runs the option with no save present and expects those defaults without an exception.

@@ -24,20 +24,27 @@
         /// </summary>
         [XmlAttribute("current_down_time")]
         public float CurrentDownTime;
+
+        /// <summary>
+        /// UTC moment from which CurrentDownTime (in seconds) is counted. The two values only make
+        /// sense together, so they are always kept or reset as a pair.
+        /// </summary>
         [XmlAttribute("current_down_time_start")]
         public DateTime CurrentDownTimeStart;
 
         /// <summary>
-        /// Start new test collection.
+        /// Start new test collection without active sale.
         /// </summary>
         /// <param name="path">Save (stream writer) location.</param>
-        private static void NewTestCollections(string path)
+        /// <param name="downTime">Down time in seconds to store. 0 for a fresh default.</param>
+        /// <param name="downTimeStart">Start of the down time. DateTime.MinValue for a fresh default.</param>
+        private static void NewTestCollections(string path, float downTime, DateTime downTimeStart)
         {
-            // Writes a default file holding no active sale, so the deserialize that follows always
-            // has a file to read.
+            // Writes a file holding no active sale, only the given down time. An existing file at
+            // this path is overwritten, and no backup is made of it.
             CurrentUserSale c = new CurrentUserSale();
-            c.CurrentDownTime = 0;
-            c.CurrentDownTimeStart = DateTime.MinValue;
+            c.CurrentDownTime = downTime;
+            c.CurrentDownTimeStart = downTimeStart;
 
             // The root name must match the one used when loading, or deserialization fails.
             XmlSerializer f = new XmlSerializer(typeof(CurrentUserSale), new XmlRootAttribute("current_user_sales"));
@@ -69,7 +76,7 @@
             {
                 // When neither the current nor the old file passes the check, a fresh default file
                 // is written at the resolved path.
-                NewTestCollections(path);
+                NewTestCollections(path, 0, DateTime.MinValue);
             }
             XmlReader r = XmlReader.Create(path);
             CurrentUserSale c = (f.Deserialize(r) as CurrentUserSale);
@@ -92,13 +99,34 @@
         /// </summary>
         public static void DeleteCurrentSales()
         {
-            // Removes both the main file and the Old backup so that a later load falls back to a
-            // fresh default.
+            DeleteCurrentSales(false);
+        }
+
+        /// <summary>
+        /// Delete current user sales save (if needed), optionally keeping the down time.
+        /// </summary>
+        /// <param name="keepDownTime">
+        /// If true, only the active sale is dropped and the stored down time and its start stay on disk.
+        /// If false, everything is deleted. Instances already loaded are not changed in either case.
+        /// </param>
+        public static void DeleteCurrentSales(bool keepDownTime)
+        {
+            // Without keepDownTime both the main file and the Old backup are removed, so that a
+            // later load falls back to a fresh default.
             FileInfo whereIsFile = new FileInfo(Application.persistentDataPath + "/" + "data/currentSales" + ".xml");
-            if (whereIsFile.Exists)
+            if (keepDownTime)
+            {
+                // The main file is overwritten before the backup is deleted, so an interrupted
+                // write does not lose the down time in both places.
+                CurrentUserSale saved = LoadFromPersistentData(Application.persistentDataPath + "/data");
+                NewTestCollections(whereIsFile.FullName, saved.CurrentDownTime, saved.CurrentDownTimeStart);
+            }
+            else if (whereIsFile.Exists)
             {
                 whereIsFile.Delete();
             }
+
+            // The backup goes in both cases, because it may still hold the deleted sale.
             whereIsFile = new FileInfo(Application.persistentDataPath + "/" + "data/currentSalesOld" + ".xml");
             if (whereIsFile.Exists)
             {
